A tune only plays correctly if its tones are supplied in ascending time order. A tone added late with an earlier time is held up behind later ones, and looping can then skip or repeat the wrong tones. Tones should sound at their own times whatever order they arrive in, including when added during playback, without replaying any already heard; tones sharing a time keep the order they were added. A tune whose end is not after its loop point currently never finishes wrapping; it should play once and stop. Imported play points without a matching tone should be ignored rather than fail mid-playback. Well-formed tunes must sound as they do now.

The class keeps tones in m_tones and their times in m_PlayPoint, and the only thing tying them together is the index. Iterate walks m_PlayPoint from m_iIndex and stops at the first point that is not below m_iCurTime. That is cheap and sensible, but it is only right when the points ascend, and nothing enforces that. AddTone appends to both lists whatever time it is given, and the importing constructor copies points in the order the data holds them.

A small case shows the effect. Take an end time of 1000 and a loop point of 0, add tone A at 500 and then tone B at 200. After Iterate(300) the clock is 300, the loop tests 500 < 300, stops, and nothing sounds, although B was due at 200. After another Iterate(300) the clock is 600 and both fire together, A first. With a sorted schedule the first call finds 200 < 300 and plays B, and the second finds 500 < 600 and plays A.

Looping makes it worse. At the wrap, m_iIndex becomes the number of points below m_iLoopPoint, and that count is only a valid index if all those points sit at the front. With the same two tones and a loop point of 300, one point is below it, so the index becomes 1. In the unsorted lists that is B at 200, which lies before the loop point and should not repeat, while A at 500 is skipped on every later pass. Sorted, index 1 is A, which is what the count is meant to select.

The obvious alternative is to sort both lists when Play is called. Sorting two parallel lists in step is awkward, List.Sort is not stable, so tones sharing a time could swap, and a tone added while the tune is running would still be misplaced until the next Play. Keeping the order at insertion covers all of these, and for that it is simplest to have one list whose entries hold both the tone and its time. A small private struct, ScheduledTone, does that, and the invariant then lives in one place.

AddTone searches from the back for the insertion position and steps past entries only while their time is strictly greater than the new one. Equal times therefore stay in the order they were added, as they do with plain appending. When tones arrive in ascending order the search stops at once and the insert is an append, so a caller who already respects the order gets the same sequence and pays nothing noticeable.

Adding during playback needs one more thought, because m_iIndex points into the list being changed. Say the schedule holds 100, 400 and 700, the clock is at 500 and the index is 2. Inserting a tone at 50 puts it at position 0 and pushes 400 to position 2, so an untouched index would play the 400 tone a second time. When the position is below m_iIndex I advance the index by one, which keeps it on 700. The new tone is passed over for the current pass.

A tone inserted exactly at the index behaves differently, and deliberately so. In the same state, a tone at 450 goes in at position 2, and because 450 is below the clock the following Iterate plays it right away. Today it would be appended behind 700 and wait for that. It also matches what happens today when every tone has been played and another one with a passed time is appended: it sounds on the following Iterate. I keep that rather than invent a separate rule for late tones.

The second problem is the wrap itself. Iterate calls itself with the overshoot, and the present comment already admits that this is unbounded when the end time is not above the loop point. With both at 1000 and the clock at 1030, the overshoot is 30, the clock goes to 1000 and then back to 1030, and nothing has moved. With a loop point of 1200 the clock climbs by 200 on each call instead. Either way the stack runs out, which takes the whole process down.

Such a tune has no stretch to repeat, so the natural reading is that it plays once. When the clock passes the end and m_iEndTime <= m_iLoopPoint, Iterate clears m_bPlay and returns, and Update then does nothing further. Play sets m_bPlay before it calls Iterate, so a large pre-offset that already runs past the end leaves the tune stopped, and a later Play starts it again from zero. Throwing from the EndTime or LoopPoint setters would be worse, since the two are set one after the other and may pass through an invalid combination on the way.

For tunes that can loop, I turn the recursion into a while loop with the same arithmetic. With an end of 1000, a loop point of 200 and a clock of 1030, both versions continue at 230. With a clock of 2700 the recursion goes through 1900 and 1100 to 300, playing due tones at each step, and the loop visits exactly the same values. Firing moves to a helper, FireDueTones, because it is needed once before the first wrap and once after each one. The strict comparisons stay, so a tone at 500 still waits until the clock is past 500, and a clock exactly at the end does not wrap.

Import has its own gap. Points and tones are read in separate loops, and if there are more points than tones, m_tones[m_iIndex] throws an out of range exception in the middle of playback. With points 100, 400 and 700 and only two tones, that happens once the clock passes 700. Surplus tones, by contrast, are silently never reached.

Since each entry now needs both halves, the constructor has to pair them explicitly. I gather the points in a local list and give each tone the point at its own position, which is the schedule's count before it goes in, since every AddTone adds exactly one entry. Pairing by arrival has to happen before ordering, and it does, because playPoints itself is never sorted. Whatever is left on either side is ignored, which extends to points what already holds for tones. Path builds tunes straight from imported data, so rejecting the data in the constructor would turn a tune that may play fine up to that point into a failure to load.

The surface other code uses does not move: both constructors, Play, Update, Iterate, AddTone and the two properties keep their signatures. The header comment and the constructor's summary describe parallel lists and matching counts, so both have to be brought in line with the new rules.

Tests should pin down the out-of-order pair at 500 and 200, with and without a loop point between them, and two tones at the same time keeping their order. They should also cover adding at 50 and at 450 while the clock stands at 500, an end time equal to and below the loop point, a restart after such a stop, and imports with a surplus on either side. A plain ascending tune taken through a clock of 2700 guards the existing looping. Observing which tone sounds probably needs some stand-in for Tone, and whether it allows one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping sequence of sound tones, firing each one once its scheduled time in milliseconds
- * has passed. Tones and their play points sit in two parallel lists matched by index, filled
- * either by AddTone or from imported data. The play points must be in ascending order, because
- * iteration stops at the first point not yet reached. Play resets the clock and starts playback,
- * Update advances it by the elapsed time while playing, and Iterate fires due tones and wraps back
- * to the loop point once the end time is passed.
+ * has passed. Each tone is kept with its play point in one schedule, filled either by AddTone or
+ * from imported data. The schedule is held in ascending order of play point whatever order the
+ * tones arrive in, because iteration stops at the first point not yet reached. Play resets the
+ * clock and starts playback, Update advances it by the elapsed time while playing, and Iterate
+ * fires due tones and wraps back to the loop point once the end time is passed. A tune whose end
+ * time is not above its loop point stops at the end instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,15 @@
         int m_iLoopPoint;
         int m_iEndTime;
 
-        List<Tone> m_tones;
-        List<int> m_PlayPoint;
+        // A tone together with the time in milliseconds at which it is due.
+        struct ScheduledTone
+        {
+            public Tone m_tone;
+            public int m_iTime;
+        }
+
+        // Always in ascending order of time; AddTone is the only place that inserts.
+        List<ScheduledTone> m_schedule;
 
         int m_iCurTime;
         bool m_bPlay;
@@ -34,13 +42,12 @@
             m_iCurTime = 0;
             m_iLoopPoint = 0;
             EndTime = endTime;
-            m_tones = new List<Tone>();
-            m_PlayPoint = new List<int>();
+            m_schedule = new List<ScheduledTone>();
             m_iIndex = 0;
         }
         /// <summary>
-        /// The imported play points and tones are added separately, so the two counts must match
-        /// for Iterate to find a tone for every point.
+        /// The imported play points and tones are paired by position, the first point with the
+        /// first tone and so on. Points or tones left without a partner are ignored.
         /// </summary>
         public Tune(MusicTuneImportData data)
         {
@@ -48,13 +55,13 @@
             m_iCurTime = 0;
             m_iLoopPoint = data.LoopPoint;
             EndTime = data.EndTime;
-            m_tones = new List<Tone>();
-            m_PlayPoint = new List<int>();
+            m_schedule = new List<ScheduledTone>();
             m_iIndex = 0;
-            
+
+            List<int> playPoints = new List<int>();
             foreach (int time in data.PlayPoints)
             {
-                m_PlayPoint.Add(time);
+                playPoints.Add(time);
             }
 
             SoundEffect newSound;
@@ -65,7 +72,13 @@
                newSound = SoundManager.GetSoundEffect("sounds/musicTones/tone"
                    + (tonedata.Sound + 1));
 
-                m_tones.Add(new Tone(newSound, tonedata.Volume, tonedata.Pitch));
+                // Every tone added so far used up one play point, so the count is also the
+                // position of this tone's point.
+                if (m_schedule.Count < playPoints.Count)
+                {
+                    AddTone(new Tone(newSound, tonedata.Volume, tonedata.Pitch),
+                        playPoints[m_schedule.Count]);
+                }
             }
 
         }
@@ -89,22 +102,32 @@
         public void Iterate(int elapsedMilli)
         {
             m_iCurTime += elapsedMilli;
-            while (m_iIndex < m_PlayPoint.Count() && m_PlayPoint[m_iIndex] < m_iCurTime)
+            FireDueTones();
+            while (m_iCurTime > m_iEndTime)
             {
-                m_tones[m_iIndex].Play();
-                m_iIndex++;
-            }
-            if (m_iCurTime > m_iEndTime)
-            {
+                if (m_iEndTime <= m_iLoopPoint)
+                {
+                    // There is no stretch to repeat, so the tune is over until Play is called.
+                    m_bPlay = false;
+                    return;
+                }
+
                 // Time that overshoots the end carries into the next loop, which starts at the loop
                 // point. With EndTime 1000, loop point 200 and a current time of 1030, the next
                 // pass starts at 230, after the tones before the loop point.
                 int offsetTime = m_iCurTime - m_iEndTime;
-                m_iCurTime = m_iLoopPoint;
-                m_iIndex = m_PlayPoint.Count(p => p < m_iLoopPoint);
+                m_iCurTime = m_iLoopPoint + offsetTime;
+                m_iIndex = m_schedule.Count(s => s.m_iTime < m_iLoopPoint);
+                FireDueTones();
+            }
+        }
 
-                // This recursion is unbounded when EndTime is not above the loop point.
-                Iterate(offsetTime);
+        void FireDueTones()
+        {
+            while (m_iIndex < m_schedule.Count && m_schedule[m_iIndex].m_iTime < m_iCurTime)
+            {
+                m_schedule[m_iIndex].m_tone.Play();
+                m_iIndex++;
             }
         }
 
@@ -132,10 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Tones can be added in any order, also while the tune is playing. Tones that share a time
+        /// play in the order they were added.
+        /// </summary>
         public void AddTone(Tone t, int time)
         {
-            m_tones.Add(t);
-            m_PlayPoint.Add(time);
+            int position = m_schedule.Count;
+            while (position > 0 && m_schedule[position - 1].m_iTime > time)
+            {
+                position--;
+            }
+            m_schedule.Insert(position, new ScheduledTone { m_tone = t, m_iTime = time });
+
+            // Inserting among the tones already passed shifts the next one due back a step. The
+            // index follows it, so that no tone sounds twice in the same pass.
+            if (position < m_iIndex)
+            {
+                m_iIndex++;
+            }
         }
     }
 }
